The control interface lets callers move the camera, but there is no way to remember the current view and come back to it. ResetCamera only returns to the initial position, and SetView covers neither the lens settings nor the clipping distances. A program that wants a picture from a particular viewpoint therefore has to disturb what the user is looking at. Callers should be able to keep the complete current view, bring it back later, and export a picture from a kept view while the user's own view returns afterwards, even if the export fails. Existing implementations and callers must keep compiling and behaving as today.

The interface gives a caller four kinds of tool that touch the view: individual properties such as FieldOfView and OrthographicWidth, the SetView method, ZoomExtents, and ResetCamera. None of them answers the question "put it back as it was a moment ago". ResetCamera, by its own comment, goes to the initial position, which is only the same thing if the user has not navigated since. Once they have, calling it throws away the place they had found.

SetView looks like the natural way back, but its parameters do not match what can be read. It takes a look direction, a target, an up direction and an animation time. The interface offers a camera position rather than a target, so a caller would have to derive the target. Even then, FieldOfView, OrthographicWidth, NearPlaneDistance and FarPlaneDistance are not among the parameters, so nothing in the signature promises they come back.

Export shows why this matters. It takes only a file name, so the picture presumably shows whatever the camera shows at that moment. The workbench view model calls SetView, ResetCamera and Export on this interface, so moving the camera and saving pictures are both things the program already does. Producing a picture from a fixed viewpoint without losing the user's place currently means copying each setting by hand around the call, and remembering to do so on the failure path too.

I want one object that holds the whole view: position, look direction, up direction, field of view, orthographic width and the two plane distances. CameraView copies those seven values when it is created and writes the same seven back on request. Keeping the read and the write side by side in one class is deliberate, because the likely future mistake is a new camera setting that gets captured but never restored.

The obvious home for the operations would be the interface itself, as new members. That would break every implementer, and the WPF VisualizationControl is one that would stop compiling at once. Default interface implementations would avoid this only on newer language and runtime versions, and I have no evidence the project targets those. Extension methods on IVisualizationControl work everywhere, need only members the interface already has, and read the same at the call site: CaptureView, RestoreView and an Export that also takes a view.

I also considered restoring through SetView so the way back could be animated. It would need point and vector arithmetic to build a target, and the remaining four values would still have to be set separately. Writing the properties directly is exact and has no rounding step. The price is that the camera jumps instead of gliding, which is what I want around an export anyway.

Take a control with FieldOfView 30, OrthographicWidth 20, NearPlaneDistance 0.1 and FarPlaneDistance 1000, where a report needs a picture from a kept view that has FieldOfView 45 and its own position. Today the caller sets 45 and the new position, calls Export, and the control is left at 45 unless the caller wrote down 30 and the old position first. With the new Export, the control is captured at 30, switched to 45, exported, and then set back to 30, 20, 0.1 and 1000 with its old position and directions. The rectangle returned is the one the ordinary Export produced.

The second case is failure. Suppose the file name points somewhere that cannot be written and Export throws. In hand-written code without a finally, the field of view stays at 45 and the user is left looking at the report's viewpoint. In the new method the restore sits in a finally block, so the value is 30 again and the exception still reaches the caller. The capture happens before the try, so if reading the control fails, nothing has been moved yet.

There is one consequence of capturing everything: both FieldOfView and OrthographicWidth are read and written whichever projection is active. Only one of them probably means anything at a given time, yet skipping the other would require knowing the projection, and nothing in CameraView's seven values says which it is. So I state on both properties that they take part in a captured view regardless of projection. Whether the WPF control tolerates setting the inactive one still has to be checked before callers rely on this.

Animation is the other edge. The view model calls ZoomExtents with 200, so a camera movement may be under way when someone captures. The capture then holds whatever the properties report at that instant, which may be a halfway position. A running animation might also mask values written directly. I do not try to solve this here, since the interface offers no signal for the end of an animation; callers should capture when the camera is at rest.

CameraView exposes no values and has an internal constructor, so CaptureView is the only way for other assemblies to obtain one. That keeps the promise small: a view is something taken from a control and given back to one. It may go to a different control than the one it came from, which suits a second window showing the same model. The copy is shallow, so it relies on Point3D and Vector3D values not being modified in place afterwards; if they are structs, as is probable, this holds by itself.

Existing calls keep their meaning. A call to Export with only a file name still binds to the interface method, because the new one requires a second argument and instance methods are considered first anyway. The comments on Export, ResetCamera and SetView should point to the new operations, since those are the places where someone looking for a way back will start reading. SetView's comment should also say plainly which settings it takes no value for.

Tests can use a simple fake implementing the interface. One should give all seven properties distinct values, capture, change every one, restore, and compare each, so that a swapped near and far distance is caught. Another should have the fake record its settings inside Export, to prove the kept view is active during the export and the earlier one afterwards, with the rectangle passed through. A third should make Export throw and assert both the exception and the restored values. For the real control, a check that the exported image reflects camera values set just before the call is worth doing, because that depends on how it renders.

@@ -21,7 +21,8 @@
         double FarPlaneDistance { get; set; }
 
         /// <summary>
-        /// Field of view
+        /// Field of view.
+        /// Part of a captured <see cref="CameraView"/>, so it is read and written whatever the projection is.
         /// </summary>
         double FieldOfView { get; set; }
 
@@ -36,7 +37,8 @@
         double NearPlaneDistance { get; set; }
 
         /// <summary>
-        /// OrthographicWidth
+        /// OrthographicWidth.
+        /// Part of a captured <see cref="CameraView"/>, so it is read and written whatever the projection is.
         /// </summary>
         double OrthographicWidth { get; set; }
 
@@ -46,7 +48,8 @@
         Vector3D UpDirection { get; set; }
 
         /// <summary>
-        /// Exports to a file
+        /// Exports to a file.
+        /// Use <see cref="CameraViewExtensions.Export"/> to export from a captured view.
         /// </summary>
         Rectangle Export(string fileName);
 
@@ -56,12 +59,15 @@
         IEnumerable<HitTestResult> HitTest(Point point);
 
         /// <summary>
-        /// Resets the camera (sets it back to the initial position)
+        /// Resets the camera (sets it back to the initial position).
+        /// Use <see cref="CameraViewExtensions.RestoreView"/> to go back to a captured view instead.
         /// </summary>
         void ResetCamera();
 
         /// <summary>
-        /// Sets the view of the camera
+        /// Sets the view of the camera.
+        /// Takes no field of view, orthographic width or plane distances;
+        /// <see cref="CameraViewExtensions.RestoreView"/> covers those as well.
         /// </summary>
         void SetView(Vector3D lookDirection, Point3D target, Vector3D upDirection, double animationTime = 0);
 
@@ -85,6 +91,81 @@
     }
 
     /// <summary>
+    /// Complete camera view of a visualization control, captured at one moment
+    /// </summary>
+    public sealed class CameraView
+    {
+        private readonly Point3D cameraPosition;
+        private readonly Vector3D lookDirection;
+        private readonly Vector3D upDirection;
+        private readonly double fieldOfView;
+        private readonly double orthographicWidth;
+        private readonly double nearPlaneDistance;
+        private readonly double farPlaneDistance;
+
+        internal CameraView(IVisualizationControl control)
+        {
+            cameraPosition = control.CameraPosition;
+            lookDirection = control.LookDirection;
+            upDirection = control.UpDirection;
+            fieldOfView = control.FieldOfView;
+            orthographicWidth = control.OrthographicWidth;
+            nearPlaneDistance = control.NearPlaneDistance;
+            farPlaneDistance = control.FarPlaneDistance;
+        }
+
+        internal void ApplyTo(IVisualizationControl control)
+        {
+            control.CameraPosition = cameraPosition;
+            control.LookDirection = lookDirection;
+            control.UpDirection = upDirection;
+            control.FieldOfView = fieldOfView;
+            control.OrthographicWidth = orthographicWidth;
+            control.NearPlaneDistance = nearPlaneDistance;
+            control.FarPlaneDistance = farPlaneDistance;
+        }
+    }
+
+    /// <summary>
+    /// Captures, restores and exports camera views of a visualization control
+    /// </summary>
+    public static class CameraViewExtensions
+    {
+        /// <summary>
+        /// Captures the current camera view
+        /// </summary>
+        public static CameraView CaptureView(this IVisualizationControl control)
+        {
+            return new CameraView(control);
+        }
+
+        /// <summary>
+        /// Restores a captured camera view, without animation
+        /// </summary>
+        public static void RestoreView(this IVisualizationControl control, CameraView view)
+        {
+            view.ApplyTo(control);
+        }
+
+        /// <summary>
+        /// Exports to a file from a captured view and returns to the current view afterwards, even if the export fails
+        /// </summary>
+        public static Rectangle Export(this IVisualizationControl control, string fileName, CameraView view)
+        {
+            var currentView = control.CaptureView();
+            try
+            {
+                control.RestoreView(view);
+                return control.Export(fileName);
+            }
+            finally
+            {
+                control.RestoreView(currentView);
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents right button modes
     /// </summary>
     public enum RightButtonMode
